The module's name, the shell status region it targets and the status view's registration name exist only as string literals inside this module. The shell, bootstrapper and mock module must repeat those strings and keep them in step by hand. Expose them publicly so other code can reference one value.

Three strings in this module have to match other parts of the program exactly. "VBECS.Module.VistALinkConnect" appears in the Module attribute and again in the initialisation log message. "VbecsAdmin.StatusRegion" is passed to RegisterViewWithRegion, and the comment above it warns that it must match the shell's status region or the indicator never appears. "VistALinkStatusView" is the name the view is registered under. None of these can be referenced from outside the class, so any other code that needs them has to copy the literal. A typo in the shell's region name fails silently: the status indicator just never shows. The class comment also says the mock module uses the same ModuleName, which is another copy.

I want public constants on VistALinkConnectModule for the module name, the status region name and the status view name, and I want the module itself to use them everywhere it now has the literals. I prefer constants to reading the values from IAppSettingsPresenter. The values are fixed pieces of the shell and module contract, not deployment settings, and constants can also be used in the Module attribute, which needs a compile-time value. Inside the attribute I qualify the constant with the class name so name resolution is unambiguous.

Behaviour stays the same, because each constant holds exactly the literal it replaces. The attribute still declares ModuleName "VBECS.Module.VistALinkConnect" with OnDemand false. The log message is still "Initialize: VBECS.Module.VistALinkConnect Module". The view is still registered as "VistALinkStatusView" and placed in "VbecsAdmin.StatusRegion". The bootstrapper adds the module by typeof, so it is unaffected. The shell and the mock module can move to the constants later, if they reference this assembly, but nothing forces them to.

A test should check that VistALinkConnectModule.Name equals the ModuleName read from the class's Module attribute. It should also check that StatusRegionName equals the region name the shell declares, so the two cannot drift apart unnoticed.

@@ -17,9 +17,24 @@
     /// Loaded at startup. The mock module has the same ModuleName, so the two cannot both be in one
     /// module catalog.
     /// </summary>
-    [Module(ModuleName = "VBECS.Module.VistALinkConnect", OnDemand = false)]
+    [Module(ModuleName = VistALinkConnectModule.Name, OnDemand = false)]
     public class VistALinkConnectModule : IModule
     {
+        /// <summary>
+        /// Module name used in the module catalog.
+        /// </summary>
+        public const string Name = "VBECS.Module.VistALinkConnect";
+
+        /// <summary>
+        /// Shell region that hosts the VistALink status indicator.
+        /// </summary>
+        public const string StatusRegionName = "VbecsAdmin.StatusRegion";
+
+        /// <summary>
+        /// Name under which the status view is registered in the container.
+        /// </summary>
+        public const string StatusViewName = "VistALinkStatusView";
+
         private readonly IUnityContainer _container;
         private readonly ILoggerFacade _logger;
         private readonly IAppSettingsPresenter _appSettingsPresenter;
@@ -33,7 +48,7 @@
 
         public void Initialize()
         {
-            _logger.Log("Initialize: " + "VBECS.Module.VistALinkConnect" + " Module", Category.Debug, Priority.Low);
+            _logger.Log("Initialize: " + Name + " Module", Category.Debug, Priority.Low);
 
             // These mappings let DialogService.ShowDialog find the window for each view model.
             // Without them no log-on or properties dialog can open.
@@ -59,10 +74,10 @@
             _container.RegisterType<IAuthenticationToken, SSOAuthenticationToken>();
 
             // Register view for status bar by name
-            _container.RegisterType<object, VistALinkStatusView>("VistALinkStatusView");
-            // The region name must match the shell's status region, or the indicator is never
+            _container.RegisterType<object, VistALinkStatusView>(StatusViewName);
+            // StatusRegionName must match the shell's status region, or the indicator is never
             // shown.
-            _container.Resolve<IRegionViewRegistry>().RegisterViewWithRegion("VbecsAdmin.StatusRegion", typeof(VistALinkStatusView));
+            _container.Resolve<IRegionViewRegistry>().RegisterViewWithRegion(StatusRegionName, typeof(VistALinkStatusView));
         }
     }
 }
